The plugin's browser keywords and description have French and Russian variants, but only a UI culture named exactly "fr" or "ru" receives them. Systems normally run with a specific culture such as "fr-FR", "fr-CA" or "ru-RU", so those users get the English texts although a translation exists.

Any regional variant of a language we have texts for should receive that language's texts, in both the keywords and the description. Other cultures should keep the English defaults. Existing wording stays as it is, which means the Russian description remains English for now.

Both browser properties switch on CultureInfo.CurrentUICulture.Name and compare it with the literals "fr" and "ru". A C# string switch is an exact comparison of the whole string, and the culture name carries the region whenever a region is set. The comment above the keywords switch already says that only the neutral "fr" matches and that "fr-FR" falls to the default list. That is an accurate description of a defect: the neutral culture is the unusual case for a desktop UI, and the specific one is the common case.

Take "fr-FR" through the present lines. In plugin_browser_Keywords the name equals neither "fr" nor "ru", so the default branch returns "generator|line|curve|bezier|random". The description does the same and returns the English sentence that starts with "Generator of random straight lines". With "ru-RU" the keywords also come out as the plain English list, so the entry containing "Случайные линии" is never used. A Russian or French user who searches in their own language probably does not find the effect by these keywords.

The smallest repair is to switch on TwoLetterISOLanguageName instead of Name. It would work for the two languages here, and I considered it seriously. What I dislike is that it discards the region for good: a text meant for one region or script could never be told apart from the general one, and the matching rule would still be written out twice. .NET already models the fallback I want through CultureInfo.Parent, where "fr-FR" leads to "fr" and "fr" leads to the invariant culture. Following that chain tries the most specific name first, in the same spirit as resource fallback.

A parent walk does not fit inside a switch without repeating the loop in both properties, so the lookup belongs in one private helper, GetLocalizedText, which both getters call. For the helper to serve two sets of texts, the translations have to be passed in as data. I therefore put them into two small dictionaries keyed by culture name, keywordTexts and descriptionTexts, and hand the English text over as the fallback argument. The set of supported languages is then simply whatever keys a table holds, and no separate list can drift away from it. This needs an import of System.Collections.Generic.

With that in place "fr-FR" is looked up, not found, and replaced by its parent "fr", which yields "générateur|ligne|courbe|Bézier|aléatoire" for the keywords and the French sentence for the description. "ru-RU" reaches "ru" and yields "ru|Случайные линии|generator|line|curve|bezier|random". A culture of plain "fr" or "ru" hits its keywords on the first lookup, so it gets the same keywords as today. "de-DE" tries "de-DE" and "de", arrives at the invariant culture and receives the English default, again as today.

The Russian description needs a word. The present "ru" case returns a sentence identical to the default, so it is no translation at all. I leave it out of descriptionTexts: a Russian culture then runs through to the fallback and gets exactly the same English text. Writing a Russian sentence would be new wording rather than a correction of the matching, and whoever supplies one later only has to add an entry. I also keep the leading "ru" item in the Russian keywords, since I can't tell whether it is deliberate.

The loop has to end for every culture. The invariant culture is the top of each parent chain and is its own parent, so walking on from it would never stop; the condition checks for it before each lookup. If the UI culture is the invariant one from the start, the loop body never runs and the English text comes back, which is also what the default branch gives now. The culture is read on each call, so a changed UI culture is still honoured the next time a property is read.

On the calling side, the effect registers this type through the PluginSupportInfo attribute with typeof and its own DisplayName, so the class name has to stay and does. The two plugin_browser_ properties are probably found by name through reflection, so I keep their names, their string type and their public getters untouched. The tables and the helper are private and static, and add nothing to the public surface. The comments describing exact-name matching become false and have to go, with the fallback rule explained at the helper instead.

A test should set the current thread's CurrentUICulture and read both properties. The cases worth pinning are "fr", "fr-FR" and "fr-CA" giving the French texts, "ru-RU" giving the Russian keywords together with the English description, and "de-DE" plus the invariant culture giving the English defaults. The invariant case matters most for the loop, because a wrong stop condition would show up there as a hang rather than as a wrong string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PaintDotNet;
 
@@ -6,6 +7,19 @@
 {
     public class PluginSupportInfo : IPluginSupportInfo
     {
+        // Translated texts by culture name. A language without an entry gets the English text
+        // that the property passes as its default.
+        private static readonly Dictionary<string, string> keywordTexts = new Dictionary<string, string>
+        {
+            { "fr", "générateur|ligne|courbe|Bézier|aléatoire" },
+            { "ru", "ru|Случайные линии|generator|line|curve|bezier|random" }
+        };
+
+        private static readonly Dictionary<string, string> descriptionTexts = new Dictionary<string, string>
+        {
+            { "fr", "Générateur de lignes droites ou courbes aléatoire. L'utilisation avec la transparence et la superposition de nombreuses lignes de couleurs variables donne des résultats intéressants." }
+        };
+
         public string Author
         {
             get
@@ -42,6 +56,26 @@
             }
         }
 
+        // Looks up the UI culture's name and then the name of each parent culture, so that
+        // "fr-FR" finds the "fr" entry.
+        private static string GetLocalizedText(Dictionary<string, string> texts, string defaultText)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture is the end of every parent chain and its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string text;
+                if (texts.TryGetValue(culture.Name, out text))
+                {
+                    return text;
+                }
+                culture = culture.Parent;
+            }
+
+            return defaultText;
+        }
+
         public Uri WebsiteUri
         {
             get
@@ -54,30 +88,14 @@
         {
             get
             {
-                // String switch compares the whole culture name, so only the neutral "fr" matches;
-                // a specific culture such as "fr-FR" falls to the default list.
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr": return "générateur|ligne|courbe|Bézier|aléatoire";
-                    case "ru": return "ru|Случайные линии|generator|line|curve|bezier|random";
-
-                    default: return "generator|line|curve|bezier|random";
-                }
+                return GetLocalizedText(keywordTexts, "generator|line|curve|bezier|random");
             }
         }
         public string plugin_browser_Description
         {
             get
             {
-                // Uses the same exact-name matching as the keywords; the "ru" case returns the
-                // same English text as the default.
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr": return "Générateur de lignes droites ou courbes aléatoire. L'utilisation avec la transparence et la superposition de nombreuses lignes de couleurs variables donne des résultats intéressants.";
-                    case "ru": return "Generator of random straight lines or bezier curves. The use with transparency and superimposition of many lines of variable colors gives interesting results.";
-
-                    default: return "Generator of random straight lines or bezier curves. The use with transparency and superimposition of many lines of variable colors gives interesting results.";
-                }
+                return GetLocalizedText(descriptionTexts, "Generator of random straight lines or bezier curves. The use with transparency and superimposition of many lines of variable colors gives interesting results.");
             }
         }
     }
